When the original location strategy is set not to recreate missing structure, an import finds a home for a package root only if the whole recorded owner chain still exists. If just the direct owner has been deleted or renamed, the result is null, even though the levels above it are still in place and are a sensible home. Please let users opt in to placing the package under the deepest recorded owner that still exists in its recorded position, with a logged warning. Nothing may be created in the model, and without opting in the results must stay as they are.

The strategy has two modes on import. With CreateStructureIfMissing true it walks the recorded chain from the roots and creates the missing levels. With it false it only searches for an existing element matching the whole chain. The second mode is all or nothing: either the search reaches the return of the first entry in matchingLocations, or control drops out of the block with nothing to show for it. The comment above the loop over locations spells out the consequence, which is that entries that don't match leave the method returning null at the end without trying the fallback.

That is harsh for a common kind of model change. Someone tidies the model and removes or renames the lowest package, while everything above it stays where it was. The record still says a good deal about where the package belongs, but all of it is discarded because its last element no longer agrees. A user who has chosen not to let imports create structure has no middle ground between an exact hit and no answer.

Switching on CreateStructureIfMissing is not a substitute, because it adds elements to the model, which is precisely what this user has declined. Handing the call to the fallback strategy instead of returning null is another possibility, but a fallback probably knows nothing of the recorded chain, and it would place the package by a different rule while usable location data is at hand. Climbing the recorded chain keeps the decision with the data this class exists to record.

I make it an option rather than the new default. A null result today may be something that calling code reacts to, for example by leaving the package alone, and that still has to be checked before anyone turns this on widely. So the constructor takes one more parameter, useNearestExistingOwner, placed last and defaulting to false. Existing constructor calls keep compiling and keep their behaviour, and a read-only UseNearestExistingOwner property sits beside the two existing settings. It has no effect when CreateStructureIfMissing is true, since that mode fills the gaps itself, and the property's summary says so.

The climb runs only after the full search has come up empty, so an exact match always wins over a shorter one. It starts at the element just above the direct owner, index path.Length - 2, and goes down to index 0. At each level it looks up candidates with the same Matching setting and accepts one only if it is index + 1 levels deep and it and its owners agree with the recorded elements up to the top. The first level that yields a candidate is the deepest surviving one, so the loop can stop there.

Take Guid matching and a recorded chain [M, A, B] from which B has been deleted. Today no candidate survives and the result for that package is null. With the option on, the climb starts at index 1, finds A at depth 2 with M as its owner, and returns A's id. If A is gone as well, index 0 is tried and M is returned, provided it is still a root. With the option off, both cases give null exactly as before.

Position matters as much as identity. Suppose B is deleted and A has been moved under another root N. A still has depth 2, but its owner is N and not the recorded M, so MatchPathElement rejects it and the climb goes on to M. Returning A there would follow an element to a place the record never mentions. The order of the two conditions matters too: MatchPathElement steps to element.Owner with a null-forgiving operator, so the depth has to be checked first to guarantee that there are enough owners to step through.

Short chains need no special treatment. For [M] the starting index is -1, the loop body never runs and the result is null, which is right because nothing is recorded above M. With name matching, more than one candidate can survive at a level; I take the first and log a warning, in line with how the full search treats several hits.

Settling for a higher owner also deserves a warning of its own, since the package ends up somewhere other than its recorded home and the user should be able to see that in the log. It names the missing direct owner and the element used in its place. Two comments, the one on CreateStructureIfMissing and the one above the loop, would no longer tell the whole story, so they have to mention the partial match, and the file header gets a sentence on it as well.

Tests should pin the default first: option off and direct owner missing gives null. With the option on, they should cover a missing B giving A, a missing A and B giving M, a moved A giving M, and a one-element chain whose only element is gone giving null. An intact chain has to return B with the option on or off. It is also worth asserting that no model object gets created along the way.

@@ -4,7 +4,8 @@
  * JSON into a tagged value on the spec package. On import, that JSON is read back from the spec
  * store. Depending on the settings, the chain is then either walked from the model roots and
  * recreated where missing, or searched for among existing elements, with Matching choosing whether
- * Guid, name or both must agree. When no usable data exists, the call goes to the fallback
+ * Guid, name or both must agree. The search can optionally settle for the deepest recorded owner
+ * that still exists. When no usable data exists, the call goes to the fallback
  * strategy.
  */
 using System;
@@ -65,16 +66,26 @@
 
     /// <summary>
     /// When true, import walks the recorded chain from the roots and creates missing levels; when
-    /// false, it only searches for an existing element matching the whole chain.
+    /// false, it only searches for an existing element matching the whole chain or, with
+    /// UseNearestExistingOwner, the longest upper part of it that still exists.
     /// </summary>
     private readonly bool _createStructureIfMissing;
     public bool CreateStructureIfMissing => _createStructureIfMissing;
 
-    public OriginalModelLocationStrategy(ILoggerFactory loggerFactory, string defaultSpecStoreName, OriginalLocationStrategyMatching matching, bool createStructureIfMissing, SpecNamingStrategy specNamingStrategy, ModelLocationStrategyBase fallbackStrategy)
+    /// <summary>
+    /// When true, a search that finds no match for the whole chain settles for the deepest recorded
+    /// owner that still exists in its recorded position. Has no effect when
+    /// CreateStructureIfMissing is true.
+    /// </summary>
+    private readonly bool _useNearestExistingOwner;
+    public bool UseNearestExistingOwner => _useNearestExistingOwner;
+
+    public OriginalModelLocationStrategy(ILoggerFactory loggerFactory, string defaultSpecStoreName, OriginalLocationStrategyMatching matching, bool createStructureIfMissing, SpecNamingStrategy specNamingStrategy, ModelLocationStrategyBase fallbackStrategy, bool useNearestExistingOwner = false)
         : base(loggerFactory, defaultSpecStoreName, specNamingStrategy, fallbackStrategy)
     {
         _matching = matching;
         _createStructureIfMissing = createStructureIfMissing;
+        _useNearestExistingOwner = useNearestExistingOwner;
     }
 
     /// <summary>
@@ -130,7 +141,8 @@
             if (locations.Any())
             {
                 // Once data is present, entries that don't match leave the method returning null
-                // at the end without trying the fallback.
+                // at the end without trying the fallback. With UseNearestExistingOwner, a chain
+                // whose upper part still exists counts as a match.
                 foreach (var location in locations)
                 {
                     // Only the record stored for this package root is used; the first matching
@@ -208,6 +220,17 @@
                                 return matchingLocations.First().Item2.Identifier.Id;
                             }
                         }
+
+                        if (UseNearestExistingOwner)
+                        {
+                            // The whole chain is not available, so its upper part is tried.
+                            var nearestOwner = FindNearestExistingOwner(location.StructurePath, metadata, modelFacade);
+                            if (nearestOwner is not null)
+                            {
+                                logger.LogWarning($"Original owner '{location.StructurePath.Last().Name} ({location.StructurePath.Last().Identifier})' of package '{metadata}' not found. Using nearest existing owner with Guid '{nearestOwner.Identifier.Id}'.");
+                                return nearestOwner.Identifier.Id;
+                            }
+                        }
                     }
                 }
 
@@ -317,6 +340,33 @@
 
         return MatchPathElement(element.Owner!, index - 1, path, matching);
     }
+
+    /// <summary>
+    /// Finds the deepest recorded owner above the direct one that still sits where the chain places
+    /// it; e.g. for a chain [M, A, B] it tries A under M first and then M itself. Returns null when
+    /// none of them is left.
+    /// </summary>
+    private IMyNamedElement? FindNearestExistingOwner(DataStructurePath[] path, PackageMetadata metadata, IWeltaTroFacade modelFacade)
+    {
+        for (var index = path.Length - 2; index >= 0; index--)
+        {
+            // The depth is checked first, so MatchPathElement never runs out of owners.
+            var candidates = GetMatchingPathForContent(path[index], Matching, modelFacade)
+                .Where(a => GetDepthOfElement(a) == index + 1 && MatchPathElement(a, index, path, Matching))
+                .ToArray();
+            if (candidates.Length > 1)
+            {
+                logger.LogWarning($"Multiple possible target elements found for content '{path[index].Name} ({path[index].Identifier})' of package '{metadata}'. Taking first one with Guid '{candidates[0].Identifier.Id}'.");
+            }
+            if (candidates.Length > 0)
+            {
+                return candidates[0];
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Looks for an element matching one chain element among the children of parentElement, or
     /// among the model roots when parentElement is null.
